The loading indicator can only say "busy". Some waits, such as downloads, syncs and preparing a workout, know how far along they are, but this view has no way to show it. Users see the same endless wheel at 5% and at 95%. That makes long waits feel stuck and tempts people to cancel.

The indicator should be able to show a percentage in the middle of the wheel whenever the caller knows the progress, and go back to a plain spinner when it does not. Existing screens that never report progress must look exactly as they do now.

Today the view builds three children in Initialize: the spinner image, the message label and the cancel button. Update subtracts RotationSpeed times Time.deltaTime from the rotation every frame, so the wheel always turns. SetMessage and SetCancelAction store their input and set NeedsLayoutChildren, and SetCancelAction also hides or shows the cancel button. Nothing in the class holds a fraction or a count, so a caller with a real progress value has nowhere to put it. The only way to surface it would be to write "42%" into the message. That text would sit below the wheel and mix with the descriptive message, and every caller would have to format it the same way.

I want a determinate mode that sits on top of the existing wheel rather than replacing it. The wheel keeps spinning, because the work is still running and a frozen wheel reads as a hang. A short percentage text is centred inside the wheel, where the eye already goes. When progress is unknown, that text is empty and the view is exactly what it is today.

The code offers a couple of other routes. One is to reuse messageLabel with a formatted string, which conflicts with the message as described above. Another is to drive the spinner image itself, for example as a fill. That would mean calling image features this class does not use anywhere, and the spinner sprite is a loading icon, not a ring meant to be filled. A second label built the same way as messageLabel needs only what the file already calls: LabelFactory.Create, Color, Alignment, Text, TrimSize and Layout. It also follows the pattern the view already uses for its message.

The public entry point is a SetProgress method taking a nullable float between 0 and 1, with null meaning unknown. This matches SetCancelAction, where null also means "turn the feature off". Like its siblings, it stores the state, writes the label text and sets NeedsLayoutChildren. The width of the text changes between "9%" and "100%", so the label has to be trimmed again on the next layout pass. I also expose a read-only Progress property so a screen can check what it last reported, for example to avoid going backwards.

Input handling needs care. Values outside 0 to 1 are clamped with Mathf.Clamp01, so a caller that overshoots slightly shows 100% rather than 103%. NaN has to be handled on its own. Clamp01 compares against 0 and 1 and both comparisons are false for NaN, so NaN would pass straight through to the integer conversion and print nonsense. I treat NaN the same as null: unknown progress, empty label.

For the text, I use Mathf.FloorToInt of the fraction times 100, not rounding. With rounding, 0.996 would read 100% while the work is still going. Flooring it gives 99%, and 100% appears only once the caller reports 1. At the low end, 0.004 gives 0%, which is a fair statement that the work has started but nothing measurable is done.

Layout is where the label has to fit in. The existing code computes below from the message and the button, then side as the smaller of Width and Height minus below, floored at 0, and centres the wheel at half the width and half of Height minus below. I pull that centre height into a local, because the wheel and the percentage now share it. The percentage is trimmed to side, so it never claims more width than the wheel, and laid out with the same Layout call shape messageLabel uses: horizontally centred, top anchored, at a y offset of the centre height minus half the label's height. The message and the cancel button keep their existing placement. The percentage is drawn inside the wheel's square and takes no space from the below reserve.

Take the example from the existing comment: a 600 by 400 view, a 30 high message and no button. Today below is 54, the wheel is 346 square and centred at y 173, and there is no progress text. With SetProgress(0.42f), the same numbers hold for the wheel and the message. The label reads "42%" and its vertical centre sits at y 173, so with a label h pixels high its top is at 173 minus h over 2. Calling SetProgress(null) afterwards empties the label. On the next pass it trims to nothing and the view looks as it did before progress was set.

For the degenerate case where Height minus below is 0 or less, side is 0. The percentage is then trimmed to zero width, exactly as the wheel collapses to zero size, so nothing pokes out of an indicator with no room. An empty progress text is laid out harmlessly, because its size trims to nothing, so I do not need a separate hidden flag for the label.

Callers are unaffected. The workout screen creates the view, calls SetMessage and SetCancelAction, and never touches progress, so progress stays null, the label stays empty and its appearance does not change. The Device connecting view only holds a reference. Nothing about the cancel button's behaviour, the message rules or the rotation speed changes.

The file header describes what the view draws and which setters only flag a relayout, and the class summary describes what it draws. Both need to mention the percentage, and the header SetProgress too, or they become incomplete. A test should pin down several things. The label is empty by default and after SetProgress(null) or a NaN. SetProgress(0.996f) shows "99%" and SetProgress(1.5f) shows "100%". Progress returns the clamped value. After a layout pass, the label's vertical centre matches the wheel's centre in both the message and no-message cases.

@@ -1,9 +1,11 @@
 /*
  * Draws a spinning wheel with an optional message under it and a cancel button that shows only
- * while a cancel action is set. Update turns the wheel each frame. LayoutChildren reserves height
- * for the message and the button when present, sizes the wheel as a square in what is left and
- * centres it there, then puts the message below the wheel. SetMessage and SetCancelAction only
- * flag a relayout, so their effect shows on the next layout pass.
+ * while a cancel action is set. When a progress fraction is known, a percentage sits in the middle
+ * of the wheel; the wheel keeps spinning either way. Update turns the wheel each frame.
+ * LayoutChildren reserves height for the message and the button when present, sizes the wheel as
+ * a square in what is left and centres it there, centres the percentage on the wheel, then puts
+ * the message below the wheel. SetMessage, SetProgress and SetCancelAction only flag a relayout,
+ * so their effect shows on the next layout pass.
  */
 using System;
 using PeldaRia.UI;
@@ -13,8 +15,8 @@
 namespace Sydenor.UI.Workout.Common.LoadingIndicator
 {
     /// <summary>
-    /// A spinning wheel filling the view, with an optional message under it and a cancel button
-    /// shown only while a cancel action is set.
+    /// A spinning wheel filling the view, with an optional percentage in its middle, an optional
+    /// message under it and a cancel button shown only while a cancel action is set.
     /// </summary>
     public class LoadingIndicatorView : UIView
     {
@@ -27,9 +29,18 @@
 
         private const float Spacing = 24f;
 
+        private const int ProgressFontSize = 28;
+
         private UIImage spinner;
 
         private UILabel messageLabel;
+
+        private UILabel progressLabel;
+
+        /// <summary>
+        /// Fraction done between 0 and 1, or null while the progress is unknown.
+        /// </summary>
+        private float? progress;
 
         private UIButton cancelButton;
 
@@ -49,6 +60,13 @@
             messageLabel.Color = Colors.Workouts.White;
             messageLabel.Alignment = TextAnchor.MiddleCenter;
 
+            // Empty until a progress is set, which makes it take no room on the wheel.
+            progressLabel = LabelFactory.Create(transform, ProgressFontSize, Fonts.Workouts.Roboto400);
+            progressLabel.name = "progressLabel";
+            progressLabel.Color = Colors.Workouts.White;
+            progressLabel.Alignment = TextAnchor.MiddleCenter;
+            progressLabel.Text = string.Empty;
+
             cancelButton = ButtonFactory.Workouts.CreateBlack(transform, I18n.Dashboard.Get("cancelButton"));
             cancelButton.name = "cancelButton";
             cancelButton.OnClick.AddListener(() => cancelAction?.Invoke());
@@ -60,6 +78,30 @@
             // Null becomes empty, and an empty text makes LayoutChildren reserve no room for the
             // message.
             messageLabel.Text = message ?? string.Empty;
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// The last progress set, clamped between 0 and 1, or null while it is unknown.
+        /// </summary>
+        public float? Progress
+        {
+            get { return progress; }
+        }
+
+        public void SetProgress(float? value)
+        {
+            // NaN slips through Clamp01, so it counts as unknown just like null.
+            if (value.HasValue && float.IsNaN(value.Value))
+            {
+                value = null;
+            }
+
+            progress = value.HasValue ? Mathf.Clamp01(value.Value) : (float?)null;
+            // Floored, so the wheel reads 100% only once the work is really done.
+            progressLabel.Text = progress.HasValue
+                ? Mathf.FloorToInt(progress.Value * 100f) + "%"
+                : string.Empty;
             NeedsLayoutChildren = true;
         }
 
@@ -95,8 +137,13 @@
             // Example: a 600 by 400 view with a 30 high message and no button reserves 54 below,
             // so the wheel is 346 square, centred at y 173.
             var side = Mathf.Max(0f, Mathf.Min(Width, Height - below));
+            var centerY = (Height - below) / 2f;
             spinner.Size = new Vector2(side, side);
-            spinner.Center = new Vector2(Width / 2f, (Height - below) / 2f);
+            spinner.Center = new Vector2(Width / 2f, centerY);
+
+            // The percentage never gets wider than the wheel and shares its centre.
+            progressLabel.TrimSize(side);
+            progressLabel.Layout(0.5f, 0f, 0.5f, 0f, 0f, centerY - progressLabel.Height / 2f);
 
             messageLabel.TrimSize(Width);
             messageLabel.Layout(0.5f, 0f, 0.5f, 0f, 0f, spinner.Bottom + Spacing);
